The list version of `LoadDwpFileData` is harder to read than its job warrants. It should fetch each distinct stored file once and give the bytes to every entry that refers to it, but most of the method is manual bookkeeping for collecting entries by `UniqueFileID`, followed by index arithmetic to share the result. Please simplify it so that the rule "one download per unique file, shared by its entries" is obvious at a glance. Nothing may change for callers: same entries, same download order, same sharing of data, and same handling of a failed download.

The list version of `LoadDwpFileData` does three things. It converts every info with `ToData`, collects the converted entries by `UniqueFileID`, and then downloads each distinct file once and shares the bytes among the entries in that group. Only the last step is interesting, yet it comes after a hand-written conversion loop and a `SortedList` that is filled through `TryGetValue`, a conditional insert and an `Add`. A reader has to work through all of that to find out that it is an ordinary grouping.

The download part is also noisier than it needs to be. The entry that receives the download is always written as `group.Value[0]`, both in the success path and in the catch block, and the sharing loop counts from index 1 inside an `if` that checks for a count greater than 1. That check adds nothing, because a loop starting at 1 does not run for a single-element list anyway. The cause is simply that the code works on the shape of a dictionary entry holding a list, rather than on a group of files.

I replace the bookkeeping with `GroupBy` on `UniqueFileID` and name the entry that receives the download `first`. The remaining entries come from `Skip(1)`, so the sharing loop needs neither an index nor a guard. I considered a plain `Dictionary` with the same fill loop, but that keeps the part that is hard to read and loses the ordering. Pulling the fill loop out into a helper would only move the same code somewhere else.

Ordering is the detail that is easy to lose. A `SortedList` keyed by `Guid` enumerates in ascending key order, so today the downloads run in that order, whereas `GroupBy` alone yields groups in order of first appearance. I therefore add `OrderBy` on the group key, which uses the same default `Guid` comparison. Within a group, `GroupBy` keeps the source order, so `first` is the same entry that `group.Value[0]` is now.

For the conversion I use `ConvertAll` on the incoming list instead of `Select` followed by `ToList`. Both are short, but they differ for a null `infos`: the present `foreach` fails with a `NullReferenceException`, and calling an instance method on the null list does the same, while `Select` would raise an `ArgumentNullException`. Keeping the exception type costs nothing here. The converted list stays in input order and is still fully built before any download starts.

Take three infos whose unique ids are B, A, B, with A sorting before B. Under the present lines the `SortedList` holds A with the second entry and B with the first and third. A is downloaded, then B, and the third entry gets the same array reference as the first. Under the new lines the sorted groups are A with the second entry and B with the first and third, so there are again two downloads in the same order and the third entry shares the array of the first. With an empty list, both forms produce no groups and call the storage service zero times.

Failure handling needs care because it is slightly uneven today. If the download for B throws, only the first entry of B gets `LoadingMessage` and `LoadingException`, the third gets neither, the error goes to the storage logger, and the loop carries on with the next group. It is tempting to mark every entry of the group while I am here, but that would be a visible change, so I keep it exactly as it is. `first` has to be declared before the `try` so that the catch block can reach it; that is safe, since a group always contains at least one element.

The signature stays as it is, so the code that loads all files of an object through the `LoadDwpFileData` overloads is unaffected. A test should pin the B, A, B case: two downloads in ascending id order, three entries in input order, and the first and third holding the same array instance. A second case should make one download throw and check that only the first entry of that group carries the message while the other group still receives its data. Both probably need a substitute for the local storage service, and whether one can be plugged in there still has to be checked.

@@ -200,47 +200,27 @@
         /// <returns>A <see cref="List{MplStorageFileData}"/> that contains the loaded <see cref="MplStorageFileData"/> objects.</returns>
         public static List<MplStorageFileData> LoadDwpFileData(List<MplStorageFileInfo> infos)
         {
-            var data = new List<MplStorageFileData>();
-
-            foreach (MplStorageFileInfo info in infos)
-            {
-                data.Add(info.ToData());
-            }
-
-            var groups = new SortedList<Guid, List<MplStorageFileData>>();
-
-            foreach (MplStorageFileData fileData in data)
-            {
-                List<MplStorageFileData> files;
-
-                if (!groups.TryGetValue(fileData.UniqueFileID, out files))
-                {
-                    files = new List<MplStorageFileData>();
-                    groups[fileData.UniqueFileID] = files;
-                }
-
-                files.Add(fileData);
-            }
-
-            foreach (KeyValuePair<Guid, List<MplStorageFileData>> group in groups)
-            {
+            var data = infos.ConvertAll(info => info.ToData());
+
+            // Download every unique file only once, in the order of the unique file IDs.
+            foreach (var group in data.GroupBy(fileData => fileData.UniqueFileID).OrderBy(files => files.Key))
+            {
+                MplStorageFileData first = group.First();
+
                 try
                 {
                     string name;
-                    group.Value[0].Data = HostingUtils.LocalStorageService.DownloadSelected(new[] {group.Key}, out name).ToByteArray();
-
-                    if (group.Value.Count > 1)
+                    first.Data = HostingUtils.LocalStorageService.DownloadSelected(new[] {group.Key}, out name).ToByteArray();
+
+                    foreach (MplStorageFileData duplicate in group.Skip(1))
                     {
-                        for (int i = 1; i < group.Value.Count; i++)
-                        {
-                            group.Value[i].Data = group.Value[0].Data;
-                        }
+                        duplicate.Data = first.Data;
                     }
                 }
                 catch (Exception exception)
                 {
-                    group.Value[0].LoadingMessage = "CUST-Utility: Download DwpFileInfo binary data failed. " + exception.Message;
-                    group.Value[0].LoadingException = exception;
+                    first.LoadingMessage = "CUST-Utility: Download DwpFileInfo binary data failed. " + exception.Message;
+                    first.LoadingException = exception;
                     _storageLogger?.Error("CUST-Utility: Download DwpFileInfo binary data failed.", exception);
                 }
             }
